The world-tour scene builder spells out the same construction over and over. Every zone and surface that a script recognises by tag (the four city zones, Floor, Obstacle, Obstacle2, Water, the four loop and launcher zones, Ahead and Safety) writes its name twice, once as the name and once as the tag. A slip in either copy would quietly break a tag check. The rider's limbs repeat the solid-child construction that colz2 to chest already share, and the four icons are written out one by one. The scene should be built with this repetition gone and every object exactly as it is today.

The file builds three scenes in code, and the WorldTour builder has many pairs of `Make` and `Solid` calls. A recurring shape is an object whose name and tag are the same string: `Solid(Make(city, tag: city), true)` for the cities, `Solid(Make("Obstacle2", 0, 10, 8, "Obstacle2"))`, `Solid(Make(zone, 10, 10, 0, zone), true)` for Launcher, LoopBegin, LoopEnd and TeleDoor, `Solid(Make("Ahead", 10, 10, 5, "Ahead"), true)` and `Solid(Make("Safety", -8.5f, 50, 0, "Safety"), false, 1.5f)`. In each of these the string appears twice. The comments say why that matters. Host lines find a zone by its name, for example "touch LA", while the scripts tell zones apart by tag. If the two copies ever disagree, a host line would still reach the object but the script would not recognise it. Nothing in the code stops that drift, and the pair is copied about a dozen times.

I want one helper that takes the name once and uses it for both. It belongs next to `Make` and `Solid` as a static on the class. It takes the coordinates, the trigger flag and the radius with the same defaults that `Make` and `Solid` use (0 for the coordinates, false for the trigger, 0.5 for the radius). It returns `Solid(Make(name, x, y, z, name), trigger, radius)`, which is the exact composition the call sites write by hand today. Because it returns the GameObject, a chain such as `.AddComponent<Scr_AheadDetect>()` on Ahead still works. Its doc comment should say that it is only for objects named after their tag.

I considered widening `Make` so that the tag defaults to the name. But `Make` defaults the tag to "Untagged", and its doc comment says so. Dozens of calls rely on that default: Music, TeleFlash, the rider's children, the records and the Dialogue and Counter objects. Changing the default would retag all of them, and tags are exactly what the scripts test. A separate helper leaves `Make` and `Solid` untouched and makes the intent visible where it is used.

ObstacleTrigger does not fit the helper. Its name differs from its tag on purpose, because it shares the Obstacle tag so that the same tag reaches OnTrigger handlers. It stays as `Solid(Make(...), true)`. I'll extend its comment to say that this is why it is built by hand, so nobody later "tidies" it into the helper and gives it an ObstacleTrigger tag.

Here are two concrete cases. Obstacle2 today is `Make("Obstacle2", 0, 10, 8, "Obstacle2")` wrapped in `Solid` with the defaults: a non-trigger collider of radius 0.5, tagged Obstacle2, at local (0, 10, 8) with no parent. Under the helper, `Tagged("Obstacle2", 0, 10, 8)` calls the same `Make` with the same five arguments and the same `Solid` with false and 0.5, so it gets the same object. Safety today passes false and 1.5 explicitly. With the helper it becomes `Tagged("Safety", -8.5f, 50, 0, radius: 1.5f)`: trigger false by default, radius 1.5, tag Safety, centred at -8.5 and height 50. The comment above it still holds word for word. The city zones become `Tagged(city, trigger: true)`, which gives a trigger of radius 0.5 at the origin tagged LA, NYC, NRK or OAK, as before.

The second repetition is on the rider. The local function `Part` already wraps `Solid(Make(name, 0, y, 0, parent: rider))` and then fetches the Collider for the colz fields. Yet the limb loop writes that same inner expression again as `Solid(Make(limb, 0, 1, 0, parent: rider))`, because it needs the GameObject rather than the Collider. I'll split the local function in two. `Child` returns the solid child GameObject, and `Part` becomes `Child(name, y).GetComponent<Collider>()`. The limbs then use `Child(limb, 1)`. I'm keeping to `GetComponent<Collider>()` as it is already called, instead of reaching back from the Collider to its GameObject. The comment above the local functions has to be reworded, because it currently describes a single function that returns a Collider.

The third is the icons. The Titles builder already makes Title1 to Title4 with `Enumerable.Range(1, 4).Select(...)` as children of the control, then assigns the four fields from the array. Scr_OtherIcons gets Icon1 to Icon4 by four separate `Make("IconN", parent: icons)` calls split across two tuple assignments, with `other.dialogue` mixed into the second one. I'll use the same Range construction as Titles, assign other1 to other4 from the array, and set `dialogue` on its own line. `System.Linq` is already imported for the titles, so no new using is needed.

Order of creation deserves care, because Host probably keeps objects in the order they are made and may run them or search names in that order. Every rewritten site keeps its order. The helper builds one object per call at the same point as before. The limb loop still runs before the Part calls in the tuple assignments. In the icons, C# evaluates tuple elements left to right, so the old code made Icon1, Icon2, Icon3 and Icon4 in that order, and Range(1, 4) yields 1 to 4 in the same order. Each icon keeps Icons as its parent and the default "Untagged" tag.

Edge cases are few. `Make` sets the tag from its argument, so an empty name passed to the helper would become an empty tag. No call site does that, and none did before. The helper's `radius` parameter is named as in `Solid`, so named arguments such as `radius: 1.5f` and `trigger: true` read the same way at both levels. I'm leaving the other shapes alone: the records, the area and horn sounds, and the limbs' Rigidbody and Scr_RootonBail. They are either loops already or do not repeat the name-and-tag pairing.

Callers see nothing of this. The program and the play tests only call `Scenes.Register()`, which still registers the same three names with the same builders. The helper and the new local function are private to the class. No registered name, field wiring, tag, position, radius or trigger flag changes.

A test should pin down the equivalence rather than the shape of the code. After loading WorldTour, each of LA, NYC, NRK, OAK, Launcher, LoopBegin, LoopEnd, TeleDoor, Ahead, Floor, Obstacle, Obstacle2, Water and Safety should be found by name and carry a tag equal to that name. Its collider's trigger flag should be true exactly for the cities, the four loop zones and Ahead. Safety's radius should be 1.5 and every other radius 0.5. ObstacleTrigger should still be a trigger tagged Obstacle. The test should also check that other1 to other4 are Icon1 to Icon4 under Icons, and that the limbs each still have a non-trigger Collider at local height 1.

@@ -42,6 +42,16 @@
         collider.isTrigger = trigger;
         collider.radius = radius;
         return go;
+    }
+
+    /// <summary>
+    /// Makes a solid object whose tag is its own name, for the zones and surfaces that a host line
+    /// finds by name and a script tells apart by tag. Writing the name once keeps the two from
+    /// drifting apart. The trigger flag and radius pass to Solid unchanged.
+    /// </summary>
+    static GameObject Tagged(string name, float x = 0, float y = 0, float z = 0, bool trigger = false, float radius = 0.5f)
+    {
+        return Solid(Make(name, x, y, z, name), trigger, radius);
     }
 
     /// <summary>
@@ -85,26 +95,26 @@
         // Each zone is named and tagged after its city, so a host line such as "touch LA" finds it
         // by name, and the scripts can tell it apart by tag.
         foreach (string city in cities)
-            Solid(Make(city, tag: city), true);
+            Tagged(city, trigger: true);
         Make("Respawn1", 0, 10, -10, "Respawn");
         // Euler(90, 0, 0) is a quarter turn about x, which carries the up axis (0, 1, 0) onto (0,
         // 0, 1), so Respawn2 faces differently from Respawn1.
         Make("Respawn2", 0, 0, 10, "Respawn").transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
 
         // The ground of LA is a Floor around its centre, so contact normals point away from it.
-        Solid(Make("Floor", tag: "Floor"));
-        Solid(Make("Obstacle", 0, 10, 4, "Obstacle"));
-        Solid(Make("Obstacle2", 0, 10, 8, "Obstacle2"));
-        Solid(Make("Water", 0, -10, 0, "Water"));
+        Tagged("Floor");
+        Tagged("Obstacle", 0, 10, 4);
+        Tagged("Obstacle2", 0, 10, 8);
+        Tagged("Water", 0, -10, 0);
         // ObstacleTrigger shares the Obstacle tag but is a trigger. The same tag therefore reaches
         // OnTrigger handlers through this object and OnCollision handlers through the solid
-        // Obstacle.
+        // Obstacle. Its name differs from its tag, so it is built by hand rather than by Tagged.
         Solid(Make("ObstacleTrigger", 0, 10, 12, "Obstacle"), true);
         // The four zones share one position, and each is tagged with its own name, which is how a
         // script tells them apart.
         foreach (string zone in new[] { "Launcher", "LoopBegin", "LoopEnd", "TeleDoor" })
-            Solid(Make(zone, 10, 10, 0, zone), true);
-        Solid(Make("Ahead", 10, 10, 5, "Ahead"), true).AddComponent<Scr_AheadDetect>();
+            Tagged(zone, 10, 10, 0, true);
+        Tagged("Ahead", 10, 10, 5, true).AddComponent<Scr_AheadDetect>();
 
         GameObject music = Make("Music");
         Scr_MusicControl musiccontrol = music.AddComponent<Scr_MusicControl>();
@@ -126,14 +136,15 @@
         // children made by Part.
         Collider colz1 = rider.AddComponent<Collider>();
         Make("Spine", 0, 1, 0, parent: rider);
-        // Makes a solid, non-trigger child at height y with the default 0.5 radius, and returns
-        // its Collider for the fields below.
-        Collider Part(string name, float y) => Solid(Make(name, 0, y, 0, parent: rider)).GetComponent<Collider>();
+        // Child makes a solid, non-trigger child at height y with the default 0.5 radius. The limbs
+        // use it directly, and Part returns its Collider for the fields below.
+        GameObject Child(string name, float y) => Solid(Make(name, 0, y, 0, parent: rider));
+        Collider Part(string name, float y) => Child(name, y).GetComponent<Collider>();
         foreach (string limb in new[] { "ArmL", "ArmR", "LegL", "LegR" })
         {
             // Each limb has its own collider and rigidbody, so the physics step moves it by its
             // own velocity, apart from the rider's.
-            GameObject body = Solid(Make(limb, 0, 1, 0, parent: rider));
+            GameObject body = Child(limb, 1);
             body.AddComponent<Rigidbody>();
             body.AddComponent<Scr_RootonBail>();
         }
@@ -181,8 +192,10 @@
         Scr_RecordCount count = counter.AddComponent<Scr_RecordCount>();
         (count.dialogue, count.au) = (dialogue, Host.Prefab("milestonesound"));
         Scr_OtherIcons other = icons.AddComponent<Scr_OtherIcons>();
-        (other.other1, other.other2) = (Make("Icon1", parent: icons), Make("Icon2", parent: icons));
-        (other.other3, other.other4, other.dialogue) = (Make("Icon3", parent: icons), Make("Icon4", parent: icons), dialogue);
+        // As with the titles, Range(1, 4) gives Icon1 to Icon4 as children of Icons, in that order.
+        GameObject[] iconset = Enumerable.Range(1, 4).Select(i => Make("Icon" + i, parent: icons)).ToArray();
+        (other.other1, other.other2, other.other3, other.other4) = (iconset[0], iconset[1], iconset[2], iconset[3]);
+        other.dialogue = dialogue;
 
         GameObject recordfx = Host.Prefab("recordfx"), recordsound = Host.Prefab("recordsound");
         // The 55 records are triggers in a row at x = 0 to 54, with y 10 and z 20. They all share
@@ -208,7 +221,7 @@
         (ray.here, ray.there, ray.test) = (Make("Nose", 0, 0, 1, parent: rider), rider, Host.Prefab("test"));
         // Safety is solid rather than a trigger, with radius 1.5, centred at x = -8.5 at the same
         // height of 50 as RayFront.
-        Solid(Make("Safety", -8.5f, 50, 0, "Safety"), false, 1.5f);
+        Tagged("Safety", -8.5f, 50, 0, radius: 1.5f);
 
         GameObject dome = Make("Dome", 0, 60, 0);
         // The six indices form two triangles, 0-1-2 and 0-2-3, which share the edge 0-2.
